An IFC timestamp is a count of seconds since the start of 1970, but the type that holds it exposes only a bare integer and never says what it counts. Anyone wanting a date has to do the epoch arithmetic themselves, and a careless cast of a date past January 2038 silently stores a wrong moment. Let callers create a timestamp from a point in time, read it back as one, check beforehand whether a moment fits, and get the time between two timestamps. Fractions of a second are dropped towards the past; moments that don't fit are refused. Integer use stays as it is.

The value is documented only as being stored as an int, unlike the double-valued measures around it. That describes the storage and leaves out the meaning. In IFC2x3 a timestamp counts the seconds elapsed since the beginning of 1970, so 1700000000 means 2023-11-14T22:13:20Z. Today a caller gets 1700000000 back and has to know the epoch from elsewhere. The first thing I want is for the comment on the field to state the unit, the starting point and that negative values are earlier moments.

The greater risk is in the writing direction. ValidData returns true for every int, which is right, because every int is some second between 1901 and 2038. But it can only judge a number that is already an int. If a caller takes a date in 2040, computes its seconds as a long and casts in an unchecked context, the result wraps into a perfectly legal int for a date early in the twentieth century. Nothing downstream can tell that this happened. The range has to be checked while the value is still a long, so the check belongs where the point in time is turned into the integer.

I take DateTimeOffset as the type for a point in time, because it carries its own offset and the standard library already converts it to and from Unix seconds. A DateTime would force me to decide what an unspecified kind means. C# converts a DateTime to a DateTimeOffset implicitly and reads an unspecified kind as local time, so such a caller still compiles, and I mention that rule in the comment on the new factory. For 2024-03-01T12:00:00+02:00 the new path stores 1709287200, the same integer as for 10:00:00Z on that day. The original offset is not kept, and reading back always gives offset zero.

Creating from a moment should end in the existing Spawn with the converted int, not in a second construction path. The file header describes how Spawn looks for an equal stored instance before registering a new one, and a moment that maps to an already stored second should find that same instance. I give the new factory its own name, SpawnFromInstant, instead of overloading Spawn. An overload would resolve fine for int arguments, but any lookup of Spawn by name would become ambiguous, and whether such lookups exist would still have to be checked. The inline string reader parses an int and calls Spawn with it, so it is unaffected.

Sub-second precision needs a clear rule. ToUnixTimeSeconds cuts the tick count to whole seconds before subtracting the epoch, so it always goes towards the past, also before 1970. 1969-12-31T23:59:59.5Z becomes -1, not 0. Casting TotalSeconds of a difference to an int would cut towards zero and give 0 there, which would make the second around the epoch twice as wide as the others. I rely on the library method for that reason and say so in the comment.

The bounds follow from the int. The lowest value, -2147483648, is 1901-12-13T20:45:52Z, and the highest, 2147483647, is 2038-01-19T03:14:07Z. Because the check runs on the truncated seconds, 03:14:07.9 on that last day still fits, while 03:14:08 gives 2147483648 and is refused. I expose the check as ValidInstant so that a caller can test first, and the factory throws ArgumentOutOfRangeException when it fails. Clamping to the nearest bound would be another silent wrong date.

Reading back needs no guard, since every int lies well inside what DateTimeOffset can represent. The difference between two timestamps is less harmless: subtracting the raw ints for 2147483647 and -1 gives 2147483648, which overflows an int. Going through the two moments yields a TimeSpan, which holds the full span easily. The result is negative when the argument is the later one, which is ordinary subtraction and useful for ordering.

The text form, the validity rule for ints and the comparison of content all keep working on the integer, so nothing written to a file changes. The namespace needs the System import for the new types, and the header comment should mention the conversion, since it describes the type purely as a wrapped int.

Tests should pin the round trip of 1700000000, the offset example, the half second before 1970 giving -1, both bounds with their neighbours just outside, and the exception for the latter. One more should create a timestamp from an int and then from the matching moment in one database and expect the same id both times. A last one should take the span from -1 to 2147483647 and expect 2147483648 seconds.

@@ -4,8 +4,12 @@
  * registers a new one. The new instance gets an id below the current minimum. AddCopyTo recreates
  * the integer in another database under a mapped id. Because nothing else is referenced, equality
  * and deep hashing use only the integer.
+ *
+ * The integer counts whole seconds since the start of 1970 in UTC. SpawnFromInstant and ToInstant
+ * convert from and to a DateTimeOffset; the stored and written form is always the integer.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -14,7 +18,8 @@
     public sealed class IfcTimeStamp : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IInteger
     {
         /// <summary>
-        /// Stored as an int, unlike the double-valued measures in this namespace.
+        /// Stored as an int, unlike the double-valued measures in this namespace. Counts whole
+        /// seconds from 1970-01-01T00:00:00Z; negative values are moments before that.
         /// </summary>
         public readonly int Value;
         public override IfcClassId ClassId() => IfcClassId.IfcTimeStamp;
@@ -27,6 +32,16 @@
         public int GetData
         {
             get { return Value; }
+        }
+
+        /// <summary>
+        /// True when the instant, cut to whole seconds, fits the stored int. The first second that
+        /// fits is 1901-12-13T20:45:52Z, the last is 2038-01-19T03:14:07Z.
+        /// </summary>
+        public static bool ValidInstant(DateTimeOffset instant)
+        {
+            long seconds = instant.ToUnixTimeSeconds();
+            return seconds >= int.MinValue && seconds <= int.MaxValue;
         }
 
         public static bool ValidData(IfcDatabase database, int value)
@@ -57,12 +72,39 @@
             return created;
         }
 
+        /// <summary>
+        /// Spawns the time stamp for a point in time. The offset is not kept, and a fraction of a
+        /// second is dropped towards the past, also before 1970. A DateTime of unspecified kind
+        /// converts to DateTimeOffset as local time.
+        /// </summary>
+        public static IfcTimeStamp SpawnFromInstant(IfcDatabase db, DateTimeOffset instant)
+        {
+            // Checked before the cast, which could otherwise wrap to a valid but wrong second.
+            if (!ValidInstant(instant))
+            {
+                throw new ArgumentOutOfRangeException(nameof(instant), instant, "The instant does not fit an IfcTimeStamp.");
+            }
+            return Spawn(db, (int) instant.ToUnixTimeSeconds());
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             new IfcTimeStamp(other, IfcId.IfcIdCopy(map), Value);
         }
         public override string ToString() => $"IFCTIMESTAMP({Value.ToIfcString()})";
+
+        /// <summary>
+        /// The point in time this stamp stands for, always with offset zero.
+        /// </summary>
+        public DateTimeOffset ToInstant() => DateTimeOffset.FromUnixTimeSeconds(Value);
+
+        /// <summary>
+        /// Time from the other stamp to this one; negative when the other is later. Subtracting
+        /// the raw ints could overflow, the instants cannot.
+        /// </summary>
+        public TimeSpan ElapsedSince(IfcTimeStamp other) => ToInstant() - other.ToInstant();
+
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
         /// Integer == is exact, so equal ints always match.
